KillAll raises AllDead while it is still draining the group. If the last living player comes before an already dead one, AllDead goes out early. A listener that starts a new round by respawning everyone then has the rest of the group drained again, and a freshly revived player dies. A listener that registers or unregisters a player makes KillAll throw, and RespawnAll is just as fragile if the group changes while it runs.

KillAll should drain everyone first and only then report the group dead, at most once and before it returns. Group changes during either operation must not break it.

KillAll walks _players directly and calls DecreaseCharge(999) on each entry. According to its own comment, the deaths come back through ServerDead and OnPlayerDead, so they are handled while the loop is still on that entry. OnPlayerDead moves the player to spectator and then calls CheckAllDead. The group is therefore judged after every single death, and AllDead can go out from deep inside the loop with some entries still to be visited.

Whether this hurts depends on the order of the list. Take two registered players, A alive and B already dead, in that order. KillAll drains A, OnPlayerDead runs the check, both are dead, and AllDead fires. Suppose a listener answers with RespawnAll, which is probably a natural thing to do when a round ends. Both charges are reset and both players are alive again. Control then returns to the loop, which moves on to B and takes 999 from a charge that was just refilled. The new round starts with B dead, although nobody asked for that.

The second symptom has the same cause. A List enumerator throws InvalidOperationException on its next step if the list has changed since the loop began, even when the last entry has already been handled. If anything reacting to a death calls Register or Unregister with an effect on _players, KillAll fails. With A as the only player, a listener that unregisters A on AllDead is enough: the charge is drained, the event goes out, the list shrinks, and the loop throws when it looks for the next entry.

Walking a copy of the list cures the exception but not the early event. In the A and B example a copy still contains B, so B would still be drained after the respawn. Holding back the check alone stops the early event, but a handler of ServerDead or the move to spectator could still alter the list mid-loop. I need both: the loop goes over _players.ToArray(), and the group check waits until the loop is finished. ToArray is a method of List itself, so no new import is needed.

For the waiting part I keep a count of running kill passes and a note that a check was asked for. While the count is above zero, CheckAllDead only sets the note and returns. When the outermost pass ends, KillAll clears the note and runs the check once. I prefer a count to a plain flag because a listener of a single death could call KillAll again. With a flag, the inner call would open the gate while the outer loop still had entries left.

Running the check at the end only if one was requested matters as well. CheckAllDead still treats an empty group as all dead, as its comment says. An unconditional check at the end would make KillAll on an empty group raise AllDead, which it does not do today, because no entry means no death and no check. With the note, an empty group stays silent. The same goes for a group where draining causes no death and nothing else asks for a check.

With the new lines, the A and B example goes differently. A is drained and the check is only noted. B is then drained while still dead, the pass count drops to zero, and the check finds both dead. AllDead fires, RespawnAll revives both, and no loop is left to kill B again. In the single-player example, A is unregistered after the loop has finished, so nothing throws. The event still arrives before KillAll returns, so a caller that relies on it having happened by then is served as before.

A copy can contain someone who has since left the group. KillPlayer's rule is that unregistered players are left alone, so KillAll looks each entry up in _players again and skips those that are gone. Someone who registers during the pass is not drained, which seems right for a player who joined after the command was given. The release sits in a finally block, so an exception from one charge cannot leave the controller refusing checks forever.

RespawnAll needs only the copy and the same membership test. It calls gameManager!.Respawn for each player who was dead, and whether that path touches registration still has to be checked; if it does, the present loop throws in the same way. Its reset and respawn logic for each player stays as it is. The new fields are private and not serialized, so the serialized reference that the game installer holds to this component is unaffected.

A test should register A alive and B dead, respawn everyone on AllDead, call KillAll, and assert that both end up alive and the event came once. A second should unregister a player from the AllDead handler and expect no exception. A third should call KillAll on an empty group and expect no event. A last one should kill a lone registered player through KillPlayer and expect AllDead straight away, since outside a kill pass the check is not held back.

@@ -4,6 +4,7 @@
  * event. A death moves that player to spectator through the game network manager and then
  * re-checks the group. Kill methods drain charge, and the respawn methods reset charge and place
  * players at _respawnPosition. Register, Unregister, Respawn and each death all run CheckAllDead.
+ * During KillAll that check is put off until every tracked charge has been drained.
  */
 using System;
 using Game.Infrastructure.Core.Player;
@@ -20,6 +21,11 @@
         [SerializeField] private Transform _respawnPosition;
         
         private readonly System.Collections.Generic.List<PlayerCharge> _players = new System.Collections.Generic.List<PlayerCharge>();
+
+        // Above zero while KillAll is draining the group. A check requested meanwhile is noted in
+        // _checkPending and made when the outermost pass ends.
+        private int _runningKillPasses;
+        private bool _checkPending;
 
         public event Action AllDead;
 
@@ -57,11 +63,31 @@
         [Server]
         public void KillAll()
         {
-            foreach (var player in _players)
+            // Drains every tracked charge by the same fixed amount. Deaths arrive through ServerDead
+            // and OnPlayerDead while the loop runs, so it walks a copy of the list, and the group
+            // check waits until everyone has been drained.
+            _runningKillPasses++;
+            try
             {
-                // Drains every tracked charge by the same fixed amount. Deaths then arrive through
-                // ServerDead and OnPlayerDead.
-                player.DecreaseCharge(999);
+                foreach (var player in _players.ToArray())
+                {
+                    // An earlier death in this pass may have taken the player out of the group.
+                    if (_players.Contains(player) == false)
+                        continue;
+                    
+                    player.DecreaseCharge(999);
+                }
+            }
+            finally
+            {
+                _runningKillPasses--;
+                
+                // A nested pass leaves the check to the outermost one.
+                if (_runningKillPasses == 0 && _checkPending)
+                {
+                    _checkPending = false;
+                    CheckAllDead();
+                }
             }
         }
         
@@ -84,8 +110,13 @@
             // Each dead player's respawn goes through the GameNetworkManager singleton.
             var gameManager = NetworkManager.singleton as GameNetworkManager;
             
-            foreach (var player in _players)
+            // The group may change while players respawn, so the loop walks a copy of the list and
+            // skips anyone who has left it since.
+            foreach (var player in _players.ToArray())
             {
+                if (_players.Contains(player) == false)
+                    continue;
+                
                 // Charge is reset for everyone, but only players dead before the reset are
                 // respawned at the respawn point.
                 var wasDead = player.IsDead;
@@ -113,7 +144,8 @@
         private void OnPlayerDead(PlayerCharge player) 
         {
             var manager = NetworkManager.singleton as GameNetworkManager;
-            // The player is moved to spectator first, and the all-dead check runs after that.
+            // The player is moved to spectator first, and the all-dead check comes after that. During
+            // KillAll it waits until the whole group has been drained.
             manager!.MoveToSpectator(player.netIdentity);
             
             CheckAllDead();
@@ -122,6 +154,13 @@
         [Server]
         private void CheckAllDead()
         {
+            // While KillAll is running the group is not settled yet, so the request is only noted.
+            if (_runningKillPasses > 0)
+            {
+                _checkPending = true;
+                return;
+            }
+
             // Returns on the first player whose IsDeadInitialized is false. With no tracked
             // players the loop is skipped and AllDead still fires.
             foreach (var player in _players)
